Gun 1 and gun 2 each have their own copy of the whole bullet-firing routine. That covers the fire checks, the bullet and effect spawning, the ammo spending and the animator reset. The copies differ only in the gun model, the delay between shots and how the push direction is chosen. Any fix to one is easy to forget in the other. Both bullet guns should share one firing path, and their behaviour must not change.

Inside Update, the gun 1 and gun 2 branches run the same sequence. Each checks the same fire condition: Fire1 held, Ammo above zero, timeScale above zero, nextFire reached and not InBase. It then sets nextFire and turns on the model's "isShooting" animator bool. It instantiates bullet and BulletEffect at GunPoint, pushes the bullet's Rigidbody and attaches the effect through ChangePos. Finally it calls UseAmmo(-1f). An else-if branch clears "isShooting" on button release or when Ammo is zero or below. The branches differ in three ways. They use GunObj1 or GunObj2, a 0.5 or 0.1 second delay, and either the bullet's own forward or a jittered camera forward. Everything else is duplicated, including the repeated FindGameObjectWithTag("Player") lookups.

I want one private method that takes the gun model, the fire delay and a spread flag, and holds the routine once. The two branches then shrink to hiding the aim and one call each. I choose a bool for the spread rather than passing a precomputed direction in. Gun 1 pushes along bulletObj.transform.forward, which only exists after the bullet is instantiated. With the flag, the method can keep that exact vector instead of swapping in GunPoint.forward and trusting the two to match. The jittered direction keeps its three Random.Range(-0.08f, 0.08f) offsets and stays unnormalised, so gun 2's scatter and slight force variation are unchanged. The comments about the gun point push and the scatter move into the method. The comment about 0.1 seconds giving up to 10 shots per second stays beside the gun 2 call.

Inside the method I look up the HpAmmo component once and reuse it for the condition, the spend and the reset check. This is safe for two reasons. Nothing between the check and the else-if changes Ammo, because UseAmmo only runs in the firing branch. The same Player object is found each time within the frame. One difference is small. Previously, a frame where Fire1 was released skipped the Player lookup entirely. Now the lookup always happens. The Player is probably always present, since HpAmmo itself reaches Gun through GetComponent on the same object, so this should not matter. gun 0 is untouched because it uses a raycast instead of a bullet. The Q cycling code and the public fields that HpAmmo and the scene setup rely on also stay as they are.

Take gun 1 at Time.time 3.0 with Fire1 held, Ammo 5, not in base and nextFire 2.9. Before and after the refactor, nextFire becomes 3.5, one bullet is pushed along its own forward times bulletSpeed, and UseAmmo(-1f) is called. Take gun 2 in the same state. nextFire becomes 3.1, and the push uses the camera forward with each axis shifted by up to 0.08. Now take either gun on a frame where Fire1 is held but Ammo is 0. Nothing fires, and "isShooting" is set to false on that gun's model, exactly as before.

A play-mode test should switch to each bullet gun in turn. It should confirm that the shot spacing is 0.5 and 0.1 seconds, that each shot spends one ammo, and that the animator bool clears on release and when ammo runs out. The in-base and paused states should still block firing.

@@ -73,55 +73,13 @@
 		else if (gun == 1)
 		{
 			Aim.SetActive(false);
-			if (Input.GetButton("Fire1") && GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().Ammo > 0 && Time.timeScale > 0 && nextFire <= Time.time &&  !GameObject.FindGameObjectWithTag("UI").GetComponent<UI>().InBase)
-			{
-				nextFire = Time.time + 0.5f;
-				GunObj1.GetComponent<Animator>().SetBool("isShooting", true);
-				GameObject bulletObj = Instantiate(bullet, GunPoint.position, GunPoint.rotation);
-				GameObject effect = Instantiate(BulletEffect, GunPoint.position, GunPoint.rotation);
-				// This gun pushes along the gun point's forward, not the camera's.
-				bulletObj.GetComponent<Rigidbody>().AddForce(bulletObj.transform.forward * bulletSpeed);
-				effect.GetComponent<ParticleBullet>().ChangePos(bulletObj.transform);
-
-
-				GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().UseAmmo(-1f);
-
-            }
-			else if (Input.GetButtonUp("Fire1") || GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().Ammo <= 0)
-			{
-				// Also runs when ammo is out while the button is still held.
-				GunObj1.GetComponent<Animator>().SetBool("isShooting", false);
-			}
-
-
+			ShootBullet(GunObj1, 0.5f, false);
 		}
 		else if (gun == 2)
 		{
 			Aim.SetActive(false);
-			if (Input.GetButton("Fire1") && GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().Ammo > 0 && Time.timeScale > 0 && nextFire <= Time.time && !GameObject.FindGameObjectWithTag("UI").GetComponent<UI>().InBase)
-			{
-				// 0.1 seconds between shots gives up to 10 shots per second while ammo lasts.
-				nextFire = Time.time + 0.1f;
-				GunObj2.GetComponent<Animator>().SetBool("isShooting", true);
-				GameObject bulletObj = Instantiate(bullet, GunPoint.position, GunPoint.rotation);
-				GameObject effect = Instantiate(BulletEffect,GunPoint.position,GunPoint.rotation);
-				// Each axis of the camera forward shifts by up to 0.08, so shots scatter. The
-				// vector is not renormalised, so force strength varies slightly too.
-				Vector3 direction = new Vector3(
-					 Camera.transform.forward.x + Random.Range(-0.08f, 0.08f),
-					 Camera.transform.forward.y + Random.Range(-0.08f, 0.08f),
-					 Camera.transform.forward.z + Random.Range(-0.08f, 0.08f));
-				bulletObj.GetComponent<Rigidbody>().AddForce(direction * bulletSpeed);
-				effect.GetComponent<ParticleBullet>().ChangePos(bulletObj.transform);
-				GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().UseAmmo(-1f);
-
-			}
-			else if (Input.GetButtonUp("Fire1") || GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>().Ammo <= 0)
-			{
-				GunObj2.GetComponent<Animator>().SetBool("isShooting", false);
-			}
-
-
+			// 0.1 seconds between shots gives up to 10 shots per second while ammo lasts.
+			ShootBullet(GunObj2, 0.1f, true);
 		}
 
 		// Q cycles only through bought guns: both bought gives 0,1,2,0; only 2 gives 0,2,0; only 1
@@ -177,4 +135,36 @@
 		}
 	}
 
+	// Shared by gun 1 and gun 2: fires one physical bullet and spends one ammo per shot.
+	void ShootBullet(GameObject gunObj, float fireDelay, bool spread)
+	{
+		HpAmmo ammo = GameObject.FindGameObjectWithTag("Player").GetComponent<HpAmmo>();
+		if (Input.GetButton("Fire1") && ammo.Ammo > 0 && Time.timeScale > 0 && nextFire <= Time.time && !GameObject.FindGameObjectWithTag("UI").GetComponent<UI>().InBase)
+		{
+			nextFire = Time.time + fireDelay;
+			gunObj.GetComponent<Animator>().SetBool("isShooting", true);
+			GameObject bulletObj = Instantiate(bullet, GunPoint.position, GunPoint.rotation);
+			GameObject effect = Instantiate(BulletEffect, GunPoint.position, GunPoint.rotation);
+			// Without spread the bullet is pushed along the gun point's forward, not the camera's.
+			Vector3 direction = bulletObj.transform.forward;
+			if (spread)
+			{
+				// Each axis of the camera forward shifts by up to 0.08, so shots scatter. The
+				// vector is not renormalised, so force strength varies slightly too.
+				direction = new Vector3(
+					 Camera.transform.forward.x + Random.Range(-0.08f, 0.08f),
+					 Camera.transform.forward.y + Random.Range(-0.08f, 0.08f),
+					 Camera.transform.forward.z + Random.Range(-0.08f, 0.08f));
+			}
+			bulletObj.GetComponent<Rigidbody>().AddForce(direction * bulletSpeed);
+			effect.GetComponent<ParticleBullet>().ChangePos(bulletObj.transform);
+			ammo.UseAmmo(-1f);
+		}
+		else if (Input.GetButtonUp("Fire1") || ammo.Ammo <= 0)
+		{
+			// Also runs when ammo is out while the button is still held.
+			gunObj.GetComponent<Animator>().SetBool("isShooting", false);
+		}
+	}
+
 }
